The roles, access levels and display options in the entity enums have no readable text of their own. Anything that shows a DirectoryRole, PackRole, PartnerRole, TeamRole, UserRoles, ShareAction, ImageType, IndividualPublisherOption, ItemAppearanceImagePosition or ViewAspectRatioMode value has only the identifier, such as "BottomCentre" or "admin". Give every member of these ten enums a StringValue label, as the relationship enums already have: the member's name as ordinary words with a leading capital, with CentreCentre reading simply "Centre". Member names, numeric values and declaration order must stay exactly as they are, since saved data and callers may depend on them.

The need starts with what a value of these enums can say about itself. DirectoryRole.DomainViewer is the number 2 and the name "DomainViewer", and nothing more. The same holds for ViewAspectRatioMode.FitToSpace, for UserRoles.SystemAdmin and for every member of ItemAppearanceImagePosition. Those names are good identifiers and poor screen text, so any code that shows one to a person has to invent the wording itself, or show the raw identifier.

The convention for solving this already exists. The header comment records that two enums carry StringValue text, and the relationship enums use it to keep a readable label beside each member. What is missing is coverage: the roles, the sharing levels, the publisher option, the image settings and the aspect ratio mode are just as much things a person reads or picks, and none of them has a label.

So I put a StringValue on each member of the ten enums named in the task, thirty-five members in all. The attribute is already used here with a single string argument, so I need no new import and no new type. The label sits directly above the member it describes, which is where someone adding a tenth image position or a sixth sharing level will notice that one is expected.

For the wording I want a rule that involves as little interpretation as possible: the member's own name, split into words, with only the first word capitalised. AdminsOnly becomes "Admins only", CustomImage becomes "Custom image", UseStoryDefault becomes "Use story default". I resist richer phrases such as "Can view" for ShareAction.view, because that would claim something about what the level permits, and the plain "View" is enough for a label. PackRole keeps "Administrator" where other role enums say "Admin", because that is how its member is spelled.

There is one deliberate exception. CentreCentre, taken literally, would read "Centre centre", which is awkward in any list of positions. I label it "Centre". It stays distinct from "Top centre", "Centre right", "Bottom centre" and "Centre left", so nothing becomes ambiguous within the enum.

A concrete case is ItemAppearanceImagePosition.BottomCentre. Today it is the fourth member in a single comma-separated line, so its value is 3, its ToString is "BottomCentre", and it has no StringValue. Afterwards it is still fourth, still 3, and ToString still gives "BottomCentre", but it also carries "Bottom centre". A second case is TeamRole.admin: it is 0 and prints "admin" both before and after, and it gains the label "Admin".

The lowercase enums show why splitting identifiers on capitals at display time is not a good substitute. PartnerRole and TeamRole have the members admin and member, and ShareAction runs from none to owner in lowercase. A splitter would hand those back unchanged, so it would need an extra capitalising step, and it would still produce "Centre Centre" for the doubled position name. A stated label handles all of these without a special case in each consumer.

Renaming members is the other tempting shortcut, and I rule it out. Turning admin into Admin would break every caller that uses the present spelling, and probably any stored or transmitted text that came from ToString. The label exists precisely so that the display wording can differ from the identifier while the identifier stays put.

Numbers need the same care, because most of these enums take their values from declaration order. Four of them are currently written on one line: IndividualPublisherOption, ItemAppearanceImagePosition, PartnerRole and TeamRole. Giving each member an attribute reads badly in that shape, so I spread them over several lines, and that is the one moment when a member could be misplaced. The order must remain None, AdminsOnly, Everyone for the publisher option, and CentreCentre through to TopLeft for the positions, giving 0 to 8. ShareAction and ImageType pin their numbers explicitly, and those stay written out.

I considered pinning explicit numbers on the implicit enums while I am here, and I leave it alone. It would protect against reordering, but it is a separate decision from labelling and would blur the purpose. Instead I use short comments for the facts a reader could easily miss: the position enum starts at the centre, then goes clockwise round the edges from the top, then clockwise round the corners from top right. An unset ViewAspectRatioMode is FitToSpace and not UseStoryDefault, which is equally easy to assume wrongly.

Some comments have to move with the code. The header's statement that two enums carry StringValue text would become false, so it now names the groups that carry it and says that a label affects neither name nor number. The ShareAction summary gains a sentence separating the display labels from the lowercase names that ToString yields. Its existing remark that numeric comparison orders the levels remains correct, because none is still 0 and owner is still 4.

For existing callers the effect should be nil unless they ask for a label. Code elsewhere in the program assigns UserEvent.none and declares a field of type RelationshipStyle, and neither of those enums is touched. A caller that does request the StringValue of, say, DirectoryRole.Admin gets whatever the lookup returns for a member without one today, and gets "Admin" from now on. That is the only visible difference, and it is the one being asked for.

One thing still has to be checked outside these declarations: whether any serializer or model binder reads StringValue when it writes or parses enum values. The attribute probably serves display only, but if a converter prefers it over the member name, the text for ShareAction.view would shift from "view" to "View" in that converter's output. A search for the readers of the attribute settles this before merging. Translation is a related limit: these labels are fixed English, as an attribute argument has to be a constant, and a localised interface would need to treat them as a fallback.

A test should pin three things by reflection over the ten enums. Every member has a StringValue that is not blank, so a member added later without a label is caught. Labels within one enum are unique, so a picker never offers two identical entries. Names and numbers match a written-out table, with CentreCentre at 0, BottomCentre at 3, TopLeft at 8, UseStoryDefault at 2 and owner at 4 as useful anchors. The "Centre" label deserves its own assertion, since it is the only one that departs from the spelling rule and somebody may otherwise tidy it back.

@@ -2,8 +2,9 @@
  * Declares the enumerations used by the entity models, plus one small interface for a
  * post-deserialization hook. Most members take implicit values counting up from zero in
  * declaration order, so reordering or inserting members changes their numbers. ShareAction,
- * ImageType and the tail of UserEvent pin explicit values instead, and two enums carry StringValue
- * text.
+ * ImageType and the tail of UserEvent pin explicit values instead. The relationship, role, sharing,
+ * publisher, image and aspect ratio enums also carry StringValue text, a display label that changes
+ * neither a member's name nor its number.
  */
 using DALRITRO.Common.Attributes;
 using DALRITRO.Common.Classes;
@@ -16,10 +17,17 @@
         InvalidEmail,
     }
 
+    /// <summary>
+    /// Member comes first, so default(DirectoryRole) is Member. The StringValue labels are for
+    /// display.
+    /// </summary>
     public enum DirectoryRole
     {
+        [StringValue("Member")]
         Member,
+        [StringValue("Admin")]
         Admin,
+        [StringValue("Domain viewer")]
         DomainViewer,
     }
 
@@ -68,21 +76,55 @@
     /// </summary>
     public enum ImageType
     {
+        [StringValue("None")]
         None = 0,
+        [StringValue("Category default")]
         CategoryDefault = 1,
+        [StringValue("Custom image")]
         CustomImage = 2
     }
 
     #endregion Templates
 
+    /// <summary>
+    /// None comes first, so default(IndividualPublisherOption) is None. The StringValue labels are
+    /// for display.
+    /// </summary>
     public enum IndividualPublisherOption
     {
-        None, AdminsOnly, Everyone
-    }
-
+        [StringValue("None")]
+        None,
+        [StringValue("Admins only")]
+        AdminsOnly,
+        [StringValue("Everyone")]
+        Everyone
+    }
+
+    /// <summary>
+    /// Values start at the centre (0), then go clockwise round the edges from TopCentre (1), then
+    /// clockwise round the corners from TopRight (5). Names give the vertical position first, and
+    /// CentreCentre is labelled just "Centre".
+    /// </summary>
     public enum ItemAppearanceImagePosition
     {
-        CentreCentre, TopCentre, CentreRight, BottomCentre, CentreLeft, TopRight, BottomRight, BottomLeft, TopLeft
+        [StringValue("Centre")]
+        CentreCentre,
+        [StringValue("Top centre")]
+        TopCentre,
+        [StringValue("Centre right")]
+        CentreRight,
+        [StringValue("Bottom centre")]
+        BottomCentre,
+        [StringValue("Centre left")]
+        CentreLeft,
+        [StringValue("Top right")]
+        TopRight,
+        [StringValue("Bottom right")]
+        BottomRight,
+        [StringValue("Bottom left")]
+        BottomLeft,
+        [StringValue("Top left")]
+        TopLeft
     }
 
     public enum NudgeContextType
@@ -94,11 +136,23 @@
     /// </summary>
     public enum PackRole
     {
+        [StringValue("Administrator")]
         Administrator,
+        [StringValue("Member")]
         Member
     }
 
-    public enum PartnerRole { admin, member }
+    /// <summary>
+    /// Members are lowercase, so ToString yields "admin" or "member"; the StringValue labels are
+    /// capitalised for display.
+    /// </summary>
+    public enum PartnerRole
+    {
+        [StringValue("Admin")]
+        admin,
+        [StringValue("Member")]
+        member
+    }
 
     /// <summary>
     /// Members are lowercase, so ToString yields short codes such as "pub" or "restrictpub" rather
@@ -133,14 +187,20 @@
     }
     /// <summary>
     /// Values rise with the level of access, from none (0) to owner (4), so numeric comparison
-    /// orders these levels.
+    /// orders these levels. The StringValue labels are for display; ToString yields the lowercase
+    /// names.
     /// </summary>
     public enum ShareAction
     {
+        [StringValue("None")]
         none = 0,
+        [StringValue("View")]
         view = 1,
+        [StringValue("Edit")]
         edit = 2,
+        [StringValue("Admin")]
         admin = 3,
+        [StringValue("Owner")]
         owner = 4
     }
     public enum SignInType { CalsaNo, Office365Personal, Office365Enterprise, SamlOnPrem, SamlEnterprise, JWT, Google }
@@ -150,7 +210,18 @@
         Success,
         Fail
     }
-    public enum TeamRole { admin, member }
+
+    /// <summary>
+    /// Members are lowercase, so ToString yields "admin" or "member"; the StringValue labels are
+    /// capitalised for display.
+    /// </summary>
+    public enum TeamRole
+    {
+        [StringValue("Admin")]
+        admin,
+        [StringValue("Member")]
+        member
+    }
 
     /// <summary>
     /// Values count from selectMode = 0, so none is 34 and default(UserEvent) is selectMode, not
@@ -209,17 +280,30 @@
         elementAttributeScoreFilter = 44,
     }
 
+    /// <summary>
+    /// User comes first, so default(UserRoles) is User. The StringValue labels are for display.
+    /// </summary>
     public enum UserRoles
     {
+        [StringValue("User")]
         User,
+        [StringValue("System admin")]
         SystemAdmin,
+        [StringValue("Customer admin")]
         CustomerAdmin
     }
 
+    /// <summary>
+    /// FitToSpace comes first, so default(ViewAspectRatioMode) is FitToSpace, not UseStoryDefault.
+    /// The StringValue labels are for display.
+    /// </summary>
     public enum ViewAspectRatioMode
     {
+        [StringValue("Fit to space")]
         FitToSpace,
+        [StringValue("Fixed aspect ratio")]
         FixedAspectRatio,
+        [StringValue("Use story default")]
         UseStoryDefault
     }
 
